The sniper tests hardly check that what a player earns or chooses is still there after the app is closed and opened again. The portrait test, for one, says the choice is saved but only reads it back in the same session. Please cover a real relaunch for a bought gun, a cleared level with its best score and cash, the portrait, and the tutorial with its fire-on-press choice. Also check that a recovered quiz reward is not paid again on a further launch, and that closing mid-level leaves the mission new. Players lose real progress if this breaks, so keep every existing check.

The tests around saved progress mostly read a value back in the session that wrote it. PortraitChoiceIsSaved is the plainest case: it clicks a portrait, reads GameConfig.PORTRAIT_KEY from KeychainPrefs, clicks the other one and reads again. That shows the click writes the key. It says nothing about what the next launch finds there, although the test's name promises that the choice is saved.

The purchase test has the same shape. It ends by playing the mission that needed the gun and finding Colonel Fang as the level name, all in the launch where the gun was bought. A game that lost the gun at startup, or put another one back in the player's hands, would pass it. The tutorial test goes one step further by retrying from the pause menu, but that is still the same process.

The quiz recovery test already shows how a relaunch is simulated here: Application.Quit, then ResetLaunchStatics, then Host.Start with keepSaves set to true, then TapThroughSplash. Those four calls belong together. If the statics are not reset, flags from the old launch leak into the new one. If keepSaves is left out, the saves are presumably wiped and the check loses its meaning. Repeating the four lines in six more places would invite that kind of slip.

So I put the sequence in one helper, Relaunch, next to the other moves of the player, and have the quiz test use it. The order stays exactly as it is there, so that test's first relaunch behaves as before. The helper stops at the menu, since each test goes its own way from that point: some only read keys, others go on to OpenWorld1.

An alternative is to drop the simulated launch and just call the loader's own load path again, or to read the keys straight after writing them. Neither catches the fault I care about, which is startup code that overwrites or ignores a save. Going through Host.Start runs whatever the game does on launch, and the checks afterwards see the result of it.

For the level I want both the stored numbers and something the player sees. The new test clears W1L1, notes the best score, and relaunches from the success screen without pressing anything. It then expects three stars, the same best score and 1000 coins. After that it opens the world and expects the second mission to show Colonel Fang instead of the locked label, and the first mission's info to say ELITE MODE.

Relaunching from the success screen is deliberate. If the game only saved when the player pressed Next, a player who closes the app at that moment would lose the clear. With a lost save the test would find 0 stars where it expects 3, and the failing line would name the missing key. Reading the best score before the relaunch also avoids writing a fixed score into the test, because the score probably depends on timing.

The opposite case deserves its own test. Closing the app in the middle of a level should leave no trace of a clear: 0 stars, 0 coins and the NEW MISSION label on the map. I then play the mission through and expect 3 stars and 1000 coins, so the abandoned attempt has not used up the cash for a first clear. PlayLevel copes with the tutorial whether it appears or not, so the test does not depend on it.

For the gun, the relaunch is followed by the keys and by the mission itself. Coins must be 2000, SilencedSniper must be 1 and EQUIPPED.Gun must name the same gun. Clicking MissionW1L2 must then show the target's info and not the YouNeed line. The keys alone could be right while the panel still tries to sell the gun, so I want the screen checked as well.

The quiz test says in a comment that removing the recovery key means the reward is given only once, and asserts only that the key is gone. That is a claim about how it works, not about the outcome. Take a player with 1000 coins before closing. Today the test expects 3000 after the first relaunch and stops there. With another relaunch, a game that kept its pending state somewhere else would pay again and reach 5000, and the check for 3000 would fail. The dialog must be absent too.

The portrait test finishes today on the default portrait. Relaunching from there would prove little, because a game that forgot the choice and fell back to the default would look the same. So I pick the contest portrait once more, relaunch, and expect CONTEST_PORTRAIT under the key. The two existing checks stay where they are and still cover switching both ways.

In the tutorial test the relaunch goes to the mission by hand and not through Play, because Play quietly taps the tutorial away if it comes up, which is just what must not go unnoticed. After the same four-second wait, the screen must not contain Tutorial. Then WaitForGo lets the countdown finish, and the fire button must again have the OnPress trigger. The button is looked up afresh, as the object from the earlier launch says nothing about this one.

There are a few things I am assuming. No time server is set up in these tests, so a relaunch should probably not raise a daily gift dialog over the menu. I also expect the elite unlock dialog to depend on the loader's statics, which Relaunch resets, so it should not be in the way when the map opens after a clear. Both are worth confirming on the first run of these tests.

Nothing in the game itself changes, and no present assertion is removed or loosened. The cost is a few more simulated launches, each with about two seconds of game time for the splash. I think that is a fair price, since every one of them guards something the player has earned or chosen and would be annoyed to lose. If one fails, the part of the save that did not survive is named by the key or label in the assertion.

@@ -202,6 +202,18 @@
 			Assert.Contains("[InfoTarget] Colonel Fang", Host.Screen());
 			Play();
 			Assert.Contains("[LevelName] Colonel Fang", Host.Screen());
+
+			// The gun and the coins left over are still there on the next launch, and the mission
+			// goes straight to its info, without the panel that sells the gun.
+			Relaunch();
+			Assert.Equal(2000, Coins());
+			Assert.Equal(1, KeychainPrefs.GetInt("SilencedSniper", 0));
+			Assert.Equal("SilencedSniper", KeychainPrefs.GetString("EQUIPPED.Gun"));
+			OpenWorld1();
+			Host.Do("click MissionW1L2");
+			string info = Host.Screen();
+			Assert.DoesNotContain("[YouNeed]", info);
+			Assert.Contains("[InfoTarget] Colonel Fang", info);
 		}
 
 		// ---- play a level ----
@@ -228,6 +240,53 @@
 			Host.Do("click NextButton");
 			Host.Do("wait 3");
 			Assert.Contains("[W1L2Target] Colonel Fang", Host.Screen());
+		}
+
+		[Fact]
+		public void AClearedLevelIsStillClearedAfterARelaunch()
+		{
+			StartMenu();
+			OpenWorld1();
+			PlayLevel("W1L1");
+			ShootTarget("Sergeant");
+			Host.Do("wait 5");
+			int best = KeychainPrefs.GetInt("bestHS4LvlW1L1", 0);
+			Assert.True(best > 0);
+
+			// The app closes on the success screen, before any of its buttons is pressed.
+			Relaunch();
+			Assert.Equal(3, KeychainPrefs.GetInt("Stars4LvlW1L1", 0));
+			Assert.Equal(best, KeychainPrefs.GetInt("bestHS4LvlW1L1", 0));
+			Assert.Equal(1000, Coins());
+
+			// The kept stars open the second mission and the first one's elite mode.
+			OpenWorld1();
+			string map = Host.Screen();
+			Assert.DoesNotContain("[W1L2Locked]", map);
+			Assert.Contains("[W1L2Target] Colonel Fang", map);
+			Host.Do("click MissionW1L1");
+			Assert.Contains("[InfoElite] ELITE MODE", Host.Screen());
+		}
+
+		[Fact]
+		public void ClosingTheAppMidLevelLeavesTheMissionNew()
+		{
+			StartMenu();
+			OpenWorld1();
+			PlayLevel("W1L1");
+			Relaunch();
+			Assert.Equal(0, KeychainPrefs.GetInt("Stars4LvlW1L1", 0));
+			Assert.Equal(0, Coins());
+			OpenWorld1();
+			Assert.Contains("[W1L1New] NEW MISSION", Host.Screen());
+
+			// The abandoned attempt has not used up the cash for the first clear.
+			PlayLevel("W1L1");
+			ShootTarget("Sergeant");
+			Host.Do("wait 5");
+			Assert.Contains("[SuccessTitle] Mission Accomplished!", Host.Screen());
+			Assert.Equal(3, KeychainPrefs.GetInt("Stars4LvlW1L1", 0));
+			Assert.Equal(1000, Coins());
 		}
 
 		[Fact]
@@ -467,15 +526,17 @@
 
 			// The app closes while the video is open. The next launch with saves kept finds the
 			// pending quiz and pays its 2000 coins.
-			Application.Quit();
-			ResetLaunchStatics();
-			Host.Start("MainMenu", keepSaves: true);
-			TapThroughSplash();
+			Relaunch();
 			Assert.Contains("[Title] Quiz Reward", Host.Screen());
 			Host.Do("click OkButton");
 			Assert.Equal(coins + 2000, Coins());
 			// The recovery key is removed once the reward is paid, so it is given only once.
 			Assert.False(KeychainPrefs.HasKey(TPMQuiz.RECOVER_QUIZ));
+
+			// A further launch neither offers the reward nor pays it again.
+			Relaunch();
+			Assert.DoesNotContain("Quiz Reward", Host.Screen());
+			Assert.Equal(coins + 2000, Coins());
 		}
 
 		// ---- portrait select ----
@@ -492,6 +553,12 @@
 			Assert.Equal(GameConfig.CONTEST_PORTRAIT, KeychainPrefs.GetString(GameConfig.PORTRAIT_KEY));
 			Host.Do("click DefaultPortrait");
 			Assert.Equal(GameConfig.DEFAULT_PORTRAIT, KeychainPrefs.GetString(GameConfig.PORTRAIT_KEY));
+
+			// The relaunch comes with the contest portrait picked, so that a launch which falls
+			// back to the default one is noticed.
+			Host.Do("click ContestPortrait");
+			Relaunch();
+			Assert.Equal(GameConfig.CONTEST_PORTRAIT, KeychainPrefs.GetString(GameConfig.PORTRAIT_KEY));
 		}
 
 		// ---- tutorial and fire-on-press ----
@@ -528,6 +595,18 @@
 			Host.Do("click PauseRetryButton");
 			Host.Do("wait 4");
 			Assert.DoesNotContain("Tutorial", Host.Screen());
+
+			// Nor does a new launch show it, and the fire button still fires on press there. Play
+			// is not used, because it would tap the tutorial away unnoticed.
+			Relaunch();
+			OpenWorld1();
+			Host.Do("click MissionW1L1");
+			Host.Do("click PlayButton");
+			Host.Do("wait 4");
+			Assert.DoesNotContain("Tutorial", Host.Screen());
+			WaitForGo();
+			fire = EngineHost.FindAnyByName("FireButton", true).GetComponent<UIButtonMessage>();
+			Assert.Equal(UIButtonMessage.Trigger.OnPress, fire.trigger);
 		}
 
 		// ---- recalibrate aim, pause ----
@@ -635,6 +714,18 @@
 			Host.Do("wait 1.5");
 			Host.Do("tap");
 			Host.Do("wait 0.5");
+		}
+
+		/// <summary>
+		/// Closes the app and opens it again up to the menu, with the saves kept and the level
+		/// loader's statics as a new process has them.
+		/// </summary>
+		static void Relaunch()
+		{
+			Application.Quit();
+			ResetLaunchStatics();
+			Host.Start("MainMenu", keepSaves: true);
+			TapThroughSplash();
 		}
 
 		static void OpenWorld1()
